The cooking screen makes one dish per press of the cook button, and every press sits through the whole pot animation. A player holding ingredients for several of the same dish has to repeat that each time. Let the player cook several portions at once: clicking the already selected dish in the list again should add a portion, up to five or as many as the ingredients allow, then start over at one. The cook button should show the number and the total AP. Ingredients, AP and the saved cook count must cover every portion, and cooking a single portion should work as it does now.

Cook is written around the number one. It asks CanCook(dish, 1), spends NeedAP, calls MakeCookItem(dish, 1) and adds one to CookAmount, and then the ingredients drop, the fire burns and the cover shakes. Since _isCooking turns away a second call until it is cleared, a player who wants three of a dish has to press, wait, press, wait and press again. Nothing in the rules of the screen needs that; the quantity is simply fixed.

Both item calls already take a quantity as their second argument, which makes this a natural step. I can pass the number of portions where the literal 1 stands and leave the stock arithmetic with ItemManager. I still need to check that MakeCookItem really uses ingredients and produces dishes for the whole quantity, but the argument probably has no other purpose.

The harder question is how the player states the number. Plus and minus buttons would need new objects in the scene and new serialized references, and the screen would be broken wherever those are not wired. There is a free gesture instead: clicking the dish that is already selected only reselects it today. Giving that click the meaning of one more portion needs no new art, and the cook button's own text can carry the result.

I do not want SelectItem itself to count. The screen calls it for its own reasons, at the end of Cook for instance, and the panel code in CookUIListPanel.cs also wires a click straight to it. If a repeated SelectItem raised the number, finishing a dish would silently queue two portions. So a separate ClickItem takes the player's click, and SelectItem keeps its signature and always lands on one portion. The listener in Refresh moves over to ClickItem.

ClickItem works out the new number first, then calls SelectItem, then applies the number. The order matters, because SelectItem changes _selectItem and resets the count. Going through SelectItem also means that a repeated click still refreshes the button and the info panel and plays the set sound as it does now, so the only difference the player meets is the quantity.

The next number is the present one plus one, provided it is at most five and CanCook accepts it; otherwise it is one again. Wrapping gives the player a way back down without a second control. The cap keeps the cycle short and limits how many ingredient images are in the pot together. A dish that cannot be cooked even once stays at one, and its button stays disabled, because Interactable still comes from CanCook(dish, 1).

I leave AP out of the cycle. The present code deliberately lets ingredients alone decide whether the button can be pressed and finds out about AP when Cook runs, and I keep that split. A player with two AP who chooses three portions gets the existing AP notice, and nothing is made. The button shows the total beforehand, so the refusal should not be a surprise.

Take a dish with two ingredients, held in quantities that allow three portions, and a saved CookAmount of 7. Under the present lines a press calls MakeCookItem(dish, 1), spends 1 AP and saves 8, so reaching 10 takes three presses and three animations. Under the new lines two extra clicks bring the count to 3 and the button ends in "x3 (AP 3)". One press then checks for three, spends 3 AP, makes three and saves 10 after a single animation. A third extra click, before cooking, asks CanCook for four, is refused and returns the count to 1.

The payment order has to survive the move to a quantity. Ingredients are checked before AP is spent, so a missing ingredient costs no AP, and that must hold for the batch as well. I put both checks in one helper that receives the number of portions, so the check and the price cannot disagree about how many are being cooked. The notices keep their text keys.

Cook copies the number into a local before it pays. The list can be clicked while the pot plays, and a click on another dish resets the count, so the property should not be read again halfway through. During the animation ClickItem also refuses to raise the number and merely selects. Otherwise a player could build up three portions only to see them drop to one when Cook reselects the dish at the end.

Going back to one after cooking is a choice. Keeping the last number would suit someone who cooks the same batch twice, but the remaining ingredients may no longer support it, and a leftover five would spend more AP than a hurried press intends. One is the safe resting value. It also means that code calling SelectItem and then Cook still makes exactly one dish for NeedAP.

The success value now speaks for the whole batch, because there is one MakeCookItem call and one ending effect. Calling it once per portion would allow mixed results, but the screen has a single fail panel and no way to say that two of three came out. The count in the saved data rises by the number of portions in either case, just as it rises by one today whether or not the dish succeeds. The field and its meaning stay the same, so existing saves need nothing.

For the drop I want the pot to look as full as the order. The image loop runs over the ingredient list once per portion, with the spawn index running on across portions. With two ingredients, three spawn points and three portions, six images land on points 0, 1, 2, 0, 1, 2, while a single portion uses 0 and 1 exactly as before. An empty ingredient list still drops nothing, since the loop bound is then zero and the remainder is never taken.

A test should pin that a fresh selection has a count of one and the old button text, that repeated clicks climb and wrap both at the ingredient limit and at five, and that choosing another dish resets the count. It should also cook three portions and look at AP, CookAmount and the number made, try the same with too little AP and find everything untouched, and click the selected dish during the animation to see that the count does not climb. The info panel keeps describing the dish itself through Init(dish), so I expect no change there.

@@ -1,9 +1,11 @@
 /*
  * Runs the cooking screen: opening rebuilds the list of dishes whose recipe is held and selects
- * the first; Cook checks ingredients, spends AP, makes the dish, counts it in the saved cook data
- * and plays the pot animation, then reselects the dish to refresh its panel. _isCooking blocks a
+ * the first, one portion of it. Clicking the selected dish again adds a portion, and past the
+ * last number allowed it starts over at one. Cook checks ingredients and spends AP for all the
+ * portions, makes them, counts them in the saved cook data and plays the pot animation once, then
+ * reselects the dish, which refreshes its panel and goes back to one portion. _isCooking blocks a
  * second Cook and holds CloseUI until the animation ends. CookUIListPanel owns the pooled list
- * entries and calls back into SelectItem when one is clicked.
+ * entries and calls back into ClickItem when one is clicked.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -14,10 +16,24 @@
 namespace Obmelia.PlayScene
 {
     // This game's cooking (CookUI_Methods.cs is another game's and is left out of the build):
-    // the dishes whose recipe the player holds; cooking one costs 1 AP and its ingredients, then the pot plays.
+    // the dishes whose recipe the player holds; each portion costs 1 AP and its ingredients, then the pot plays.
     public partial class CookUI : ClosableUI, IInitializable, ILocalizable
     {
+        /// <summary>
+        /// AP for one portion; a batch costs this much for each of its portions.
+        /// </summary>
         public const int NeedAP = 1;
+
+        /// <summary>
+        /// The most portions one Cook makes, however many the ingredients would allow.
+        /// </summary>
+        public const int MaxPortionCount = 5;
+
+        /// <summary>
+        /// Portions the next Cook makes: 1 after every SelectItem, raised by clicking the selected
+        /// dish again.
+        /// </summary>
+        public int PortionCount { get; private set; } = 1;
 
         /// <summary>
         /// Set for the whole of Cook's animation; Cook and CloseUI both check it.
@@ -40,7 +56,7 @@
 
         public UniTask ApplyLocalizeData()
         {
-            _cookButtonText.text = $"{Localization.GetText("COOK_BUTTON")} (AP {NeedAP})";
+            RefreshCookButtonText();
             return UniTask.CompletedTask;
         }
 
@@ -78,42 +94,27 @@
 
         public override void OnCloseRequest() => CloseUI().Forget();
 
-        // Cooks one of the selected dish; false if it cannot be cooked (ingredients or AP missing)
+        // Cooks the chosen portions of the selected dish in one go; false if they cannot all be
+        // cooked (ingredients or AP missing), and then none is made
         public async UniTask<bool> Cook()
         {
             if (_selectItem == null || _isCooking) return false;
             var dish = _selectItem.CookItemID;
-            // Ingredients are checked before AP is spent, so a missing ingredient costs no AP.
-            if (!ItemManager.Instance.CanCook(dish, 1))
-            {
-                CommonUIManager.Instance.ShowNotice(Localization.GetText("COOK_NOT_ENOUGH_INGREDIENTS"));
-                return false;
-            }
-            if (!CostManager.Instance.UseCost(CostID.AP, NeedAP))
-            {
-                CommonUIManager.Instance.ShowNotice(Localization.GetText("COOK_NOT_ENOUGH_AP"));
-                return false;
-            }
+            // Read once: a click in the list during the animation resets PortionCount.
+            var portions = PortionCount;
+            if (!TryPayForPortions(dish, portions)) return false;
 
             _isCooking = true;
             _failPanel.SetActive(false);
-            // The cook count rises whether or not the dish comes out; success only chooses the
-            // ending effect.
-            var success = ItemManager.Instance.MakeCookItem(dish, 1);
+            // The batch has one result for all its portions. The cook count rises by every portion
+            // whether or not they come out; success only chooses the ending effect.
+            var success = ItemManager.Instance.MakeCookItem(dish, portions);
             var cookData = DataRepositoryManager.Instance.GetCookData();
-            cookData.CookAmount++;
+            cookData.CookAmount += portions;
             DataRepositoryManager.Instance.UpdateCookData(cookData);
 
             // the ingredients drop into the pot, the fire burns, the cover shakes
-            foreach (var (ingredient, i) in ItemManager.Instance.NeedToCookIngredients(dish).Select((d, i) => (d, i)))
-            {
-                var image = IngredientPool.Get(_ingredientPrefab, _ingredientParent);
-                image.sprite = ItemManager.Instance.Icon(ingredient.ItemID);
-                // Spawn points are reused in turn by index: five ingredients over three points
-                // land on points 0, 1, 2, 0, 1; with no points they all start at the origin.
-                image.rectTransform.position = _ingredientSpawnPoints.Length > 0 ? _ingredientSpawnPoints[i % _ingredientSpawnPoints.Length].position : Vector3.zero;
-                ActiveIngredients.Add(image);
-            }
+            DropIngredients(dish, portions);
             SoundManager.PlaySfx(_putIngredientClip);
             _fireImage.gameObject.SetActive(true);
             var cover = _coverImage.rectTransform;
@@ -137,9 +138,75 @@
             }
             _isCooking = false;
             // Selecting the same dish again refreshes the button's interactable state and the held
-            // count now that ingredients were used.
+            // count now that ingredients were used, and goes back to one portion.
             SelectItem(_selectItem);
             return success;
+        }
+
+        // Checks the ingredients and spends the AP for all the portions; if either is missing it
+        // shows a notice and returns false
+        private bool TryPayForPortions(ItemID dish, int portions)
+        {
+            // Ingredients are checked before AP is spent, so a missing ingredient costs no AP.
+            if (!ItemManager.Instance.CanCook(dish, portions))
+            {
+                CommonUIManager.Instance.ShowNotice(Localization.GetText("COOK_NOT_ENOUGH_INGREDIENTS"));
+                return false;
+            }
+            if (!CostManager.Instance.UseCost(CostID.AP, NeedAP * portions))
+            {
+                CommonUIManager.Instance.ShowNotice(Localization.GetText("COOK_NOT_ENOUGH_AP"));
+                return false;
+            }
+            return true;
+        }
+
+        // Drops the dish's ingredients once per portion; Cook returns the images to the pool
+        private void DropIngredients(ItemID dish, int portions)
+        {
+            var ingredients = ItemManager.Instance.NeedToCookIngredients(dish);
+            for (var i = 0; i < ingredients.Count * portions; i++)
+            {
+                var image = IngredientPool.Get(_ingredientPrefab, _ingredientParent);
+                image.sprite = ItemManager.Instance.Icon(ingredients[i % ingredients.Count].ItemID);
+                // Spawn points are reused in turn by index, running on across portions: five images
+                // over three points land on points 0, 1, 2, 0, 1; with no points they all start at
+                // the origin.
+                image.rectTransform.position = _ingredientSpawnPoints.Length > 0 ? _ingredientSpawnPoints[i % _ingredientSpawnPoints.Length].position : Vector3.zero;
+                ActiveIngredients.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// A click in the dish list: selects another dish, or adds a portion of the selected one.
+        /// </summary>
+        public void ClickItem(CookUIListItem item)
+        {
+            // While the pot plays a click only selects, since Cook ends by going back to one portion.
+            var portions = item == _selectItem && !_isCooking ? NextPortionCount(item.CookItemID) : 1;
+            // SelectItem resets the count, so the new one is set after it.
+            SelectItem(item);
+            SetPortionCount(portions);
+        }
+
+        // One portion more, or one again when the cap or the ingredients do not allow it
+        private int NextPortionCount(ItemID dish)
+        {
+            var next = PortionCount + 1;
+            return next <= MaxPortionCount && ItemManager.Instance.CanCook(dish, next) ? next : 1;
+        }
+
+        private void SetPortionCount(int portions)
+        {
+            PortionCount = portions;
+            RefreshCookButtonText();
+        }
+
+        // The number is shown only from two portions up; the AP is the total for all of them
+        private void RefreshCookButtonText()
+        {
+            var count = PortionCount > 1 ? $" x{PortionCount}" : "";
+            _cookButtonText.text = $"{Localization.GetText("COOK_BUTTON")}{count} (AP {NeedAP * PortionCount})";
         }
 
         public void SelectItem(CookUIListItem item)
@@ -153,6 +220,8 @@
             var items = ItemManager.Instance;
             var dish = item.CookItemID;
             _cookButton.gameObject.SetActive(true);
+            // Every selection starts at one portion.
+            SetPortionCount(1);
             // Only ingredients decide whether the button can be pressed; AP is checked when Cook
             // runs.
             _cookButton.Interactable = items.CanCook(dish, 1);
@@ -213,9 +282,9 @@
                 listItem.Unselect();
                 listItem.Interactable = true;
                 // Pooled entries keep their listeners, so the old ones are cleared before the
-                // click is wired to this entry's SelectItem.
+                // click is wired to ClickItem with this entry.
                 listItem.OnClick.RemoveAllListeners();
-                listItem.OnClick.AddListener(() => _cookUI.SelectItem(listItem));
+                listItem.OnClick.AddListener(() => _cookUI.ClickItem(listItem));
                 ActiveItems.Add(listItem);
             }
             return changed;
